After GetResultPositions runs, a caller gets a list of distinct positions but cannot tell what lies behind each one. Minus and plus results are folded into the plain position type and repeats are dropped, so a position with results on both sides looks the same as one with a single result on one side. For every position, callers should also be able to read how many results were merged into it, and whether a minus and whether a plus result was among them. The existing lists, their contents and their order must stay as they are.

GetResultPositions takes every result of the object, reduces it to distinct positions and hands back parallel lists. The reduction is useful, but it discards information without a trace. The signed variants collapse into their plain form, and any result that matches a kept position only sets the local `exists` to true and is then forgotten. What reaches the caller is the type and the three coordinates of the first result kept at each place.

The sign matters to whoever lists these positions, because a minus and a plus result at one location probably describe the two sides of a jump in the result there. A caller that wants to offer both sides, or to skip a side with nothing on it, has to query the results again and repeat the matching rules, including the 1.0 tolerance. The class already holds the answer for a moment inside its loop, so it should keep it.

Take three results in this order, all with Y and Z at 0: a POSITION_BY_COORDINATES_MINUS at X 500.0, a POSITION_BY_COORDINATES_PLUS at X 500.6 and a POSITION_BY_COORDINATES_PLUS at X 900.0. Today the second one matches the first, since 0.6 is below 1.0, and the lists come out with two entries at X 500.0 and X 900.0, both typed POSITION_BY_COORDINATES. Nothing says that the first stands for two results on two sides and the second for one result on the plus side.

With the new lines the same input still gives those two entries, with the same types and coordinates. Next to them the count list holds 2 and 1, the minus list holds true and false, and the plus list holds true and true. That is the whole difference a caller sees: three additional lists, indexed like the ones already there.

The side has to be read at the top of the loop body, before the folding assigns the plain type to `ar.Position`. After that assignment the sign is gone from the object itself. So I take two booleans first, covering both signed families, coordinates and beam mid-point, and leave the folding as it stands. A result that arrives with a plain type sets neither flag and only raises the count. A position whose flags are both false is therefore a legitimate outcome, and the property comment says so.

The next question is where to keep the tally while the loop runs. Filling parallel lists directly would go wrong at the sort, which reorders `positions` and would leave the tallies behind. A dictionary keyed by AnalysisResult would depend on how that type defines equality, which I would have to check. A small private class that holds the kept result with its count and two flags avoids both problems: the sort moves the whole entry, and nothing can drift out of step.

Stopping the folding and reporting the signed types in the existing type list is another route, and a shorter one. It would change what current callers receive, though: one location could turn up twice, and the type values would differ. The lists as they are now probably feed selection lists or drawings that expect one entry per place, so I add information beside them and leave their contents alone.

The matching loop needs a decision it could avoid until now. With a plain boolean it made no difference whether a result matched one kept position or several. The tolerance is not transitive, so several matches are possible: with results at X 500.0, 501.5 and 500.8 in that order and equal Y and Z, the first two are kept because they lie 1.5 apart, and the third is within 1.0 of both. I credit such a result to the first match only and leave the loop there, which gives counts of 2 and 1.

Crediting every match would make the counts add up to more than the number of results fetched, which is hard to explain to a caller. Crediting the nearest would be somewhat more exact, and in this example it would pick 501.5, but it needs a distance measure that the current rule does not have. First match keeps the rule simple and the total honest: the counts always sum to the number of results that went through the loop. Whether a result counts as a repeat does not change either, because leaving at the first match cannot alter the fact that there was one.

For types other than POSITION_BY_COORDINATES the present rule treats equality of type as a repeat, whatever the coordinates. The tally follows that rule without comment of its own. A beam mid-point minus and a beam mid-point plus result become one entry with a count of 2 and both flags set, even if their coordinates differ. The counts describe the merging as it really happens, so they should not apply a stricter idea of sameness than the loop does.

The sort keeps its comparison. The delegate now receives two entries and unwraps them into `p1` and `p2`, so the body below works on the same values as before. The list holds the same kept results in the same initial sequence and every comparison gives the same answer, so the resulting order is the same too. That matters because the comparison treats nearby X values as a tie broken by Y, and I do not want to disturb how it resolves.

The new lists follow the pattern of the old ones: readonly ArrayList fields created in the constructor, then cleared and refilled in the same stretch as the coordinates. A caller who holds on to one of them therefore sees the new contents after another call, and no list can be longer or shorter than its neighbours. The description at the top of the source speaks of four parallel lists, which becomes false, so it now says seven and names what the others hold.

Placement of the three properties deserves some care. The class is probably used by COM clients, and for such clients the order of public members can be part of the contract. I therefore declare the new ones after GetResultPositions instead of beside the coordinate lists, and leave a comment giving the reason. Whether a registered type library has to be regenerated still has to be checked at release. The helper class is private, so it adds nothing to the public surface.

A test should pin down the first example with all seven lists, then the 500.0, 501.5, 500.8 case, where the counts must sum to 3. It should cover a plain result without a sign, expecting a count of 1 and both flags false, and a mid-point pair with different coordinates. One case ought to deliver results whose kept order differs from the sorted order, for example X 900.0 before X 500.0 with different tallies, to prove that each tally travels with its position. A second call on the same instance should show that the lists are refilled and not extended.

@@ -1,6 +1,7 @@
 /*
- * Collects the distinct result positions stored for one analysis object and exposes them as four
- * parallel lists: position type and the X, Y and Z coordinates. GetResultPositions fetches all
+ * Collects the distinct result positions stored for one analysis object and exposes them as seven
+ * parallel lists: position type, the X, Y and Z coordinates, the number of results behind each
+ * position and whether a minus or a plus result was among them. GetResultPositions fetches all
  * sorted results of the object through AnalysisResult.GetResults and folds minus/plus positions
  * into their plain forms. It then drops repeats, orders what remains and refills the lists in
  * place.
@@ -93,6 +94,10 @@
         private readonly ArrayList positionsX;
         private readonly ArrayList positionsY;
         private readonly ArrayList positionsZ;
+        // What was merged into each position, at the same index as the lists above.
+        private readonly ArrayList resultCounts;
+        private readonly ArrayList minusFlags;
+        private readonly ArrayList plusFlags;
         #endregion
 
         #region Constructors
@@ -105,6 +110,9 @@
             positionsX = new ArrayList();
             positionsY = new ArrayList();
             positionsZ = new ArrayList();
+            resultCounts = new ArrayList();
+            minusFlags = new ArrayList();
+            plusFlags = new ArrayList();
         }
         #endregion
 
@@ -120,11 +128,14 @@
             // Only object type and id filter the query; position, point and value type are left
             // open, and sorting is requested.
             List<AnalysisResult> analysisResults = AnalysisResult.GetResults(objectType, objectId, null, null, null, true);
-            List<AnalysisResult> positions = new List<AnalysisResult>();
+            List<PositionEntry> positions = new List<PositionEntry>();
 
             foreach (AnalysisResult ar in analysisResults)
             {
-                bool exists = false;
+                PositionEntry match = null;
+                // The side must be read here, because the folding below overwrites the signed type.
+                bool isMinus = ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES_MINUS || ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BEAM_MID_POINT_MINUS;
+                bool isPlus = ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES_PLUS || ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BEAM_MID_POINT_PLUS;
                 // Signed variants collapse, so minus and plus results at one location count as one
                 // position.
                 if (ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES_MINUS || ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES_PLUS)
@@ -138,32 +149,44 @@
                 // Coordinate positions count as repeats when all three coordinates lie within 1.0
                 // of a kept one, e.g. X 500.0 and 500.6 with equal Y and Z. Every other position
                 // type repeats on its type alone, whatever its coordinates.
-                foreach (AnalysisResult p in positions)
-                {
+                foreach (PositionEntry entry in positions)
+                {
+                    AnalysisResult p = entry.Result;
                     if (ar.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES && p.Position == AnalysisResult.ResultPositionEnum.POSITION_BY_COORDINATES)
                     {
                         if (Math.Abs(ar.PositionCoordX - p.PositionCoordX) < 1.0 && Math.Abs(ar.PositionCoordY - p.PositionCoordY) < 1.0 && Math.Abs(ar.PositionCoordZ - p.PositionCoordZ) < 1.0)
                         {
-                            exists = true;
+                            match = entry;
                         }
                     }
                     else if (ar.Position == p.Position)
                     {
-                        exists = true;
+                        match = entry;
                     }
-                }
-
-                if (!exists)
-                {
-                    positions.Add(ar);
-                }
+
+                    // A result near several kept positions is credited to the first one only, so
+                    // the counts add up to the number of results.
+                    if (match != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    match = new PositionEntry(ar);
+                    positions.Add(match);
+                }
+                match.AddResult(isMinus, isPlus);
             }
 
 
             // Orders by X when the X values differ by more than 1.0 and otherwise by Y, so X
             // values 100.0 and 100.5 are ordered by their Y values.
-            positions.Sort(delegate(AnalysisResult p1, AnalysisResult p2)
-            {
+            positions.Sort(delegate(PositionEntry e1, PositionEntry e2)
+            {
+                AnalysisResult p1 = e1.Result;
+                AnalysisResult p2 = e2.Result;
                 if (Math.Abs(p1.PositionCoordX - p2.PositionCoordX) > 1.0)
                 {
                     return p1.PositionCoordX.CompareTo(p2.PositionCoordX);
@@ -181,15 +204,100 @@
             positionsX.Clear();
             positionsY.Clear();
             positionsZ.Clear();
-
-            foreach (AnalysisResult position in positions)
-            {
+            resultCounts.Clear();
+            minusFlags.Clear();
+            plusFlags.Clear();
+
+            foreach (PositionEntry entry in positions)
+            {
+                AnalysisResult position = entry.Result;
                 positionTypes.Add(position.Position);
                 positionsX.Add(position.PositionCoordX);
                 positionsY.Add(position.PositionCoordY);
                 positionsZ.Add(position.PositionCoordZ);
+                resultCounts.Add(entry.ResultCount);
+                minusFlags.Add(entry.HasMinus);
+                plusFlags.Add(entry.HasPlus);
             }
             return true;
+        }
+        #endregion
+
+        #region Merged result fields
+        // Declared after all other public members so that the order of the existing ones, which
+        // COM clients may be bound to, does not change.
+
+        /// <summary>
+        /// Number of results (int) merged into the position at the same index of aPositions; it is
+        /// at least 1.
+        /// </summary>
+        public ArrayList aPositionsResults
+        {
+            get { return resultCounts; }
+        }
+
+        /// <summary>
+        /// True where a minus result was merged into the position. Both this and aPositionsPlus
+        /// are false where all results had an unsigned position type.
+        /// </summary>
+        public ArrayList aPositionsMinus
+        {
+            get { return minusFlags; }
+        }
+
+        /// <summary>
+        /// True where a plus result was merged into the position.
+        /// </summary>
+        public ArrayList aPositionsPlus
+        {
+            get { return plusFlags; }
+        }
+        #endregion
+
+        #region Position entry
+        /// <summary>
+        /// A kept position with the tally of its results, held together so that sorting cannot
+        /// separate them.
+        /// </summary>
+        private sealed class PositionEntry
+        {
+            private readonly AnalysisResult result;
+            private int resultCount;
+            private bool hasMinus;
+            private bool hasPlus;
+
+            public PositionEntry(AnalysisResult result)
+            {
+                this.result = result;
+            }
+
+            // First result found at the position; it supplies the type and the coordinates.
+            public AnalysisResult Result
+            {
+                get { return result; }
+            }
+
+            public int ResultCount
+            {
+                get { return resultCount; }
+            }
+
+            public bool HasMinus
+            {
+                get { return hasMinus; }
+            }
+
+            public bool HasPlus
+            {
+                get { return hasPlus; }
+            }
+
+            public void AddResult(bool isMinus, bool isPlus)
+            {
+                resultCount++;
+                hasMinus = hasMinus || isMinus;
+                hasPlus = hasPlus || isPlus;
+            }
         }
         #endregion
     }
